The tail of ParseDatePeriod is hard to follow. The code that reads a short part as a day of the current month is written out twice, once for each end, with length checks nested inside length checks that partly repeat each other. The rule that a period must not start after it ends is also spelled out twice. Anyone adjusting either rule has to find and change both copies. Please simplify this so each rule is stated once and the flow reads straight through. Results must stay exactly the same for every input.

After the comment about short parts, ParseDatePeriod tries two readings of the same pair. The first treats short parts as days of the current month and year, and the second treats both parts as full dates. The idea is simple, but the first reading takes a block nested three levels deep, and most of that depth carries no information.

Two things cause it. Each end has its own copy of the day parsing: a check that the length is at most 2, then a check that it is 2 or 1, then a DateOnly.TryParse on the part joined with curDate.Month and curDate.Year. Together the two length checks only say that the length is 1 or 2, so the outer one merely lets an empty part through for the inner one to reject. The copies also ignore the result of TryParse and use default in periodDateBegin and periodDateEnd as the failure signal, which is why both variables are initialised near the top of the method and compared with default later. The second cause is the ordering rule: both readings end with the same comparison, the same new DatePeriod and the same return null.

I want one small method that answers whether a part is a day of the given month, returning a bool with an out date like TryParse itself, and another that turns two ends into a period or null. With those, each reading becomes one condition and one return. The bool replaces the default sentinel, so the two early declarations are no longer needed and each reading can declare its own ends where it uses them. I pass curDate in rather than asking for the time inside the helper, so both ends still use the same captured moment, even if the call runs across midnight at the end of a month.

A smaller step would be to extract only the day parsing and keep the sentinel, but then the reader would still have to work out that default means failure. Going the other way, I could let a reversed pair of days drop into the full-date reading and have a single ordering check at the bottom. That would change the flow, because today a pair of valid days in the wrong order returns null at once, without being tried as full dates. I keep that immediate return, which is why the ordering rule gets its own method and is called from both branches.

Take the parts "5" and "12" in June 2024 under a day-first culture. Today the block builds "5.6.2024" and "12.6.2024", both ends differ from default, the start is not after the end, and the result is 5 June to 12 June. The new condition parses the same two strings, both calls succeed, and the same period comes back. With "12" and "5", both ends parse but the start is later, so the result is null now and null afterwards, from the first branch in both cases.

The mixed case needs the most care. With "5" and "12.03.2024", the present code fills periodDateBegin, leaves periodDateEnd at default, falls through and parses both parts again as full dates. In the new flow the second day check is false because that part has ten characters, so control reaches the same full-date condition with the same two strings. An empty part behaves alike: its length is neither 1 nor 2, so it is never taken as a day and goes on to the full-date parse. If the first part is not a day, the second is no longer tried as one, which has no visible effect because that result would be discarded anyway. Dropping the sentinel is safe too, since a date parsed with the current year does not land on 1 January of year 1.

The interpolated string keeps its day, month, year order, and TryParse still runs under the current culture, so any culture-dependent reading stays as it is. The comment above the block does need correcting, because it describes an end that stays default and a block that falls through. It should simply say that both parts are parsed as full dates unless both can be read as days.

Tests should fix the culture and compute expected days from the current month. They should pin a valid pair of days, the same day twice, a reversed pair, a day number the month does not have, one short part beside a full date, and full dates in both orders. Equal ends matter because the comparison is inclusive and has to remain so in the shared method.

@@ -18,6 +18,22 @@
         static char[] NonSpaceDelimiters { get; } = ['-', '/', '|', '\\', ','];
 
         /// <summary>
+        /// Reads a part of one or two characters as a day of the month and year of curDate.
+        /// </summary>
+        static bool TryParseDay(string part, DateTime curDate, out DateOnly date)
+        {
+            date = default;
+            return part.Length is 1 or 2
+                && DateOnly.TryParse($"{part}.{curDate.Month}.{curDate.Year}", out date);
+        }
+
+        /// <summary>
+        /// Builds the period, or returns null when the start is after the end.
+        /// </summary>
+        static DatePeriod? CreatePeriod(DateOnly begin, DateOnly end) =>
+            begin <= end ? new DatePeriod(begin, end) : null;
+
+        /// <summary>
         /// Парсинг строки, содержащей цифры, дату и время.
         /// </summary>
         /// <param name="inputString">Входная строка, в которой нужно распарсить дату.</param>
@@ -29,8 +45,6 @@
             }
 
             inputString = inputString.ToLower();
-            DateOnly periodDateBegin = default;
-            DateOnly periodDateEnd = default;
 
             var curDate = DateTime.Now;
 
@@ -74,45 +88,15 @@
             }
 
             // Short parts are days of the current month and year: "5 12" gives the 5th to the
-            // 12th. If only one part is short, the other end stays default, this block falls
-            // through and both parts are parsed again as full dates below.
-            if (dates[0].Length <= 2 || dates[1].Length <= 2)
+            // 12th. Unless both parts can be read that way, both are parsed as full dates below.
+            if (TryParseDay(dates[0], curDate, out var dayBegin) && TryParseDay(dates[1], curDate, out var dayEnd))
             {
-                if (dates[0].Length <= 2)
-                {
-                    if (dates[0].Length == 2 || dates[0].Length == 1)
-                    {
-                        DateOnly.TryParse($"{dates[0]}.{curDate.Month}.{curDate.Year}", out periodDateBegin);
-                    }
-                }
-
-                if (dates[1].Length <= 2)
-                {
-                    if (dates[1].Length == 2 || dates[1].Length == 1)
-                    {
-                        DateOnly.TryParse($"{dates[1]}.{curDate.Month}.{curDate.Year}", out periodDateEnd);
-                    }
-                }
-
-                if (periodDateBegin != default && periodDateEnd != default)
-                {
-                    if (periodDateBegin <= periodDateEnd)
-                    {
-                        return new DatePeriod(periodDateBegin, periodDateEnd);
-                    }
-
-                    return null;
-                }
+                return CreatePeriod(dayBegin, dayEnd);
             }
 
-            if (DateOnly.TryParse(dates[0], out periodDateBegin) && DateOnly.TryParse(dates[1], out periodDateEnd))
+            if (DateOnly.TryParse(dates[0], out var dateBegin) && DateOnly.TryParse(dates[1], out var dateEnd))
             {
-                if (periodDateBegin <= periodDateEnd)
-                {
-                    return new DatePeriod(periodDateBegin, periodDateEnd);
-                }
-
-                return null;
+                return CreatePeriod(dateBegin, dateEnd);
             }
 
             return null;
